When a world's JSON contains a null or misshapen value, the reader loses its place and the rest of that world is misread. A null entry inside the quest array ends the list early, and a quest value that is not an array swallows the keys after it. Reading should step over such entries and keep every valid quest and every later key. A quest value that is not an array should give an empty list. A null, object or array given for worldId, isOpen or isNew should leave that field at its default. Well-formed input must read as it does today.

The world reader takes tokens one after another from a reader it shares with the quest deserializer, so its correctness depends on each value being consumed completely and nothing more. If one branch stops too soon, the next token is taken for a key of the world although it belongs to something else. That is the weakness here: the branches assume each value has the expected shape, and the quest branch has a wrong stopping rule besides.

The quest loop checks three token types. ArrayBegin is skipped wherever it turns up, ArrayEnd ends the loop, and so does Null. The Null check is right for a quest key whose whole value is null, because that is a single token. But the same check also runs for every position inside the array, where a null is only one entry and the array goes on after it. The loop does not remember whether it has entered an array, so it cannot tell the two cases apart.

Take a world with worldId 3, a quest array holding object A, null and object B, and then isNew set to true. Under the present lines A is added, the null breaks the loop, and quest ends up with one entry. The reader now stands before B, still inside the array. The outer loop expects a key of the world there and probably works through the contents of B instead, taking B's closing token for the end of the world. In that case isNew is never reached and stays false. With the new lines the null is stepped over, B is added, the loop ends at ArrayEnd, quest has two entries and isNew reads as true.

The damage need not stop at one world. SimJsonQuestList passes its own reader to this method for each world it adds, so a world that returns too early leaves the leftover tokens to that caller. It probably cannot recover from them either. SimQuestMapWindow goes through those worlds and looks at isNew, so a lost flag or a missing world can reach the quest map. This makes me want the fix where the reader loses its place, not in the code that consumes the result.

The other loose rule is that any remaining token counts as the start of a quest. With an array of A followed by the number 7, the present loop adds A and then hands the reader to the quest deserializer because of the 7, although the next token is the array's end. A lone object as the quest value is just as bad: the object is added, and the following key of the world is then taken for the start of another quest. Only ObjectBegin can really open an element, so the loop should ask for exactly that.

I therefore read the first token of the quest value before the loop. If it is not ArrayBegin, the value is stepped over and quest becomes an empty array, which is also what a null value gives today. Once inside the array, ArrayEnd is the only way out, ObjectBegin leads to the quest deserializer, and everything else is passed over as one complete value. For the array of A and 7 this gives one entry, and the token after the array is again a key of the world.

The three simple fields have a related gap. Each takes a token and calls GetLong or GetBool on it without looking at its type. What those calls do with a Null token is up to the token class. For an object or array the trouble is visible here: only the opening token is consumed. If worldId holds an object with an id of 3, the inner id key comes up next as though it were a key of the world. The new reading leaves worldId at 0 and resumes after the object's closing token.

Passing over a value needs a depth count, since objects and arrays can be nested and stopping at the first closing token would leave the reader inside again. The count starts at one for the opening token, rises on either kind of opening and falls on either kind of closing. A null or a plain value is a single token that has already been taken, so nothing further is read. One helper for this serves the quest entries and the simple fields, which keeps the rule the same in both.

I considered throwing on a bad entry instead. That would make the fault obvious, but one stray null would then cost the player the whole quest list. The quest branch already accepts a null value quietly, so tolerant reading is closer to how this code behaves. I also decided against keeping null entries as null elements in the array, because code that goes through the quests probably expects real objects.

Two limits remain. A plain value of the wrong kind, such as text for isOpen, still goes to GetBool as before, because it is one token and does not disturb the position. Truncated input is the other: the skipping loop, like the present quest loop, relies on GetToken to fail at the end of the text, and that still has to be checked in the reader. I leave the writing side alone, so stored data keeps its form.

Tests should always place a key after the faulty value, since that is what proves the reader kept its place. Useful cases are a null between two quests, a trailing number, a nested array containing an object, a quest value that is an object, and null or an object for each simple field. A list of two worlds with the fault in the first should still give both. A normal array of three quests and a null quest value should pin down that valid input reads as before.

@@ -1,8 +1,9 @@
 /*
  * Converts one world's state, its id, isOpen and isNew flags and its quest list, to and from JSON.
  * The quest array is read by an inner loop that hands the shared reader to
- * SimJsonQuestSimpleDataSerializer for each element, and it is written back one element at a time.
- * The keys can arrive in any order, since each is matched by name.
+ * SimJsonQuestSimpleDataSerializer for each object in it, and it is written back one element at a time.
+ * The keys can arrive in any order, since each is matched by name. A value that is null or has the
+ * wrong shape is stepped over whole, so the keys after it are still read.
  */
 using System;
 using System.Text;
@@ -29,7 +30,7 @@
 	//--------------
 	public static SimJsonWorldData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader ) {
 		// The flags start as false and quest starts as an empty array. Any of them missing from
-		// the JSON keeps that value.
+		// the JSON, or given there as null or in the wrong shape, keeps that value.
 		SimJsonWorldData __data = new SimJsonWorldData();
 		for(;;){
 			DRAROTEC.SysJsonToken __token = __reader.GetToken();
@@ -46,34 +47,38 @@
 			}
 			switch( __token.GetString() ) {
 			case "worldId":
-				__data.worldId = (int)__reader.GetToken().GetLong();
+				__data.worldId = ReadInt( __reader, __data.worldId );
 				break;
 			case "isOpen":
-				__data.isOpen = __reader.GetToken().GetBool();
+				__data.isOpen = ReadBool( __reader, __data.isOpen );
 				break;
 			case "quest":
-				// ArrayBegin is skipped and ArrayEnd or Null ends the list. Each other token is
-				// treated as the start of one element, whose remaining tokens the element
-				// deserializer reads. For [{...},{...},{...}] that gives three entries.
+				// Only ObjectBegin starts an element, whose remaining tokens the element
+				// deserializer reads. Any other entry is stepped over, so [{...},null,{...}]
+				// gives two entries.
 				List<SimJsonQuestSimpleData> questList = new List<SimJsonQuestSimpleData>();
+				DRAROTEC.SysJsonToken __token2 = __reader.GetToken();
+				if( __token2.type != DRAROTEC.SysJsonToken.Type.ArrayBegin ){
+					// A quest value that is null or not an array yields an empty array.
+					SkipIfNotPlain( __reader, __token2 );
+					__data.quest = questList.ToArray();
+					break;
+				}
 				for(;;){
-					DRAROTEC.SysJsonToken __token2 = __reader.GetToken();
-					if( __token2.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ){
-						continue;
-					}
+					__token2 = __reader.GetToken();
 					if( __token2.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ){
 						break;
 					}
-					if( __token2.type == DRAROTEC.SysJsonToken.Type.Null ){
-						break;
+					if( __token2.type != DRAROTEC.SysJsonToken.Type.ObjectBegin ){
+						SkipIfNotPlain( __reader, __token2 );
+						continue;
 					}
 					questList.Add( SimJsonQuestSimpleDataSerializer.DeserializeJsonReader( __reader ) );
 				}
-				// A null quest value yields an empty array.
 				__data.quest = questList.ToArray();
 				break;
 			case "isNew":
-				__data.isNew = __reader.GetToken().GetBool();
+				__data.isNew = ReadBool( __reader, __data.isNew );
 				break;
 
 			default:
@@ -84,6 +89,42 @@
 			}
 		}
 		return __data;
+	}
+
+	//--------------
+	// 値の読み取り補助
+	//--------------
+	// Both readers return __current when the value is null, an object or an array.
+	private static int ReadInt( DRAROTEC.SysJsonReader __reader, int __current ){
+		DRAROTEC.SysJsonToken __token = __reader.GetToken();
+		return SkipIfNotPlain( __reader, __token ) ? __current : (int)__token.GetLong();
+	}
+
+	private static bool ReadBool( DRAROTEC.SysJsonReader __reader, bool __current ){
+		DRAROTEC.SysJsonToken __token = __reader.GetToken();
+		return SkipIfNotPlain( __reader, __token ) ? __current : __token.GetBool();
+	}
+
+	// Returns true for null, an object or an array, after reading the latter two up to their
+	// closing token. A plain value is a single token, so nothing is read and false is returned.
+	private static bool SkipIfNotPlain( DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken __token ){
+		if( __token.type == DRAROTEC.SysJsonToken.Type.Null ){
+			return true;
+		}
+		if( __token.type != DRAROTEC.SysJsonToken.Type.ObjectBegin && __token.type != DRAROTEC.SysJsonToken.Type.ArrayBegin ){
+			return false;
+		}
+		int __depth = 1;
+		while( __depth > 0 ){
+			__token = __reader.GetToken();
+			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin || __token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ){
+				__depth++;
+			}
+			else if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || __token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ){
+				__depth--;
+			}
+		}
+		return true;
 	}
 
 	//--------------
